The list of available cards in the deck editor can only be narrowed by typing words from a title. Somebody who wants to browse one kind of card has to scroll through everything on their identity's side or already know the names. Let the user restrict that list to a single card type, offering only the types that side actually has, with an "All" choice as the default. It should combine with the text filter, return to "All" whenever a deck is opened, and never leave the list empty because the chosen type belongs to the other side.

The right-hand list has exactly one way to narrow it. `mDeckEditorFilterText` is lowercased and split into `filterTerms`, and a name is kept only if it contains every term. The query feeding that loop selects supported cards whose `Side` matches the identity and whose `Type` is not `CardType.Identity`, then projects straight to `Title`. Once that projection happens the type is gone, so nothing later in the loop can use it. The information is already there in the query; it just never reaches the user as a choice.

Take a side with three supported cards: "Red Gate" and "Blue Gate" of one type, and "Red Coin" of another. With an empty text filter the present lines offer all three, and typing "red" offers "Red Gate" and "Red Coin". No text gives exactly the two gates unless the titles happen to share a word, which real titles rarely do within a type. With the first type chosen and no text, the new lines offer "Red Gate" and "Blue Gate"; adding "red" leaves only "Red Gate".

I could instead let the text box match type names, so that a typed term is tested against title or type. That changes what existing searches return, because a word that is both a type name and part of a title would suddenly match far more cards. It also hides the feature, since nobody would know which words work. A separate visible choice leaves the text filter meaning precisely what it means now.

For the control I want `GUILayout.SelectionGrid`. It draws a set of mutually exclusive buttons, marks the active one and returns the selected index, which is the whole interaction. It also wraps, so a side with many types does not force one very wide row; three columns seems a reasonable width next to a text field with a 200 minimum. Index 0 is "All" and the types follow, so the conversion between index and type is a shift by one, kept in a small helper. The labels come from the type's own `ToString`, which avoids a second list of names to maintain.

The state is a nullable `CardType`, with null meaning every type. The choices themselves should come from the cards on offer rather than from every value of the type. Listing all values would show identities, which this list excludes, and types belonging only to the other side, which would always give an empty result. So I collect the side's cards once, derive the distinct types from them in sorted order, and let the loop read the same collection.

The awkward case is a remembered type that no longer applies. The identity on the deck being edited can change while the editor stays open, so a type picked for one side can still be stored when the other side's cards are listed. If the loop used the stored value directly, the list would be empty while the grid had no matching entry. I therefore work out `shownType` first: the stored type if the current side has it, otherwise null. Both the grid and the list use that value, so they always agree, and the stale choice is then overwritten with null.

Timing matters in immediate-mode GUI. Unity runs a layout pass and then other event passes, and the controls drawn should match those laid out. If a click on the grid took effect at once, going from a narrow type back to "All" would ask for more buttons in that same pass than were laid out for it. `OnGUI` already holds its Save and Close clicks in locals until the layout is finished, so the type choice follows that pattern: `selectedType` starts as the stored value and is only written back after the final `EndHorizontal`.

When the choice does change, I also set `mDeckEditorListScrollPos` to zero. A position far down the full list means nothing in a short one, and the user would expect to begin at the top. This happens only on a real change, so ordinary passes leave scrolling alone. If no identity is set, the right-hand block is skipped, `selectedType` still equals the stored value, and nothing moves.

`Show` already clears the filter text and both scroll positions, so the type choice belongs there too; otherwise a deck opened later would start with a partly hidden list. I write the new choice back before `DeckSaved` and `Closed` are raised, so if a handler calls `Show`, its reset is not undone afterwards. The front-end controller uses only the constructor, those two events, `Show` and `OnGUI`, and none of their signatures change.

Tests through Unity's GUI are probably awkward here, but the behaviour to pin down is clear. With "All" selected, the names and their order match today's. A chosen type and text terms must both hold. A type missing from the current side behaves as "All", and calling `Show` restores "All". It is also worth checking by hand that switching from a narrow type to "All" raises no layout error.

@@ -23,6 +23,14 @@
         private string mDeckEditorName = "";
         private Deck mEditedDeck;
         private string mDeckEditorFilterText = "";
+        /// <summary>
+        /// Card type that the list of available cards is limited to, or null to list every type.
+        /// </summary>
+        private CardType? mDeckEditorTypeFilter;
+        /// <summary>
+        /// Number of type choices drawn side by side before the grid starts a new row.
+        /// </summary>
+        private const int TypeFilterColumns = 3;
         private Vector2 mDeckEditorDeckScrollPos;
         private Vector2 mDeckEditorListScrollPos;
         private CardDatabase mCardDatabase;
@@ -42,8 +50,25 @@
             // A null filename becomes an empty string, which keeps the name field editable.
             this.mDeckEditorName = deck.Filename ?? "";
             this.mDeckEditorFilterText = "";
+            this.mDeckEditorTypeFilter = null;
             this.mDeckEditorDeckScrollPos = Vector2.zero;
             this.mDeckEditorListScrollPos = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Draws "All" followed by the given types, with the current choice highlighted. Returns
+        /// the selected type, or null when "All" is selected.
+        /// </summary>
+        private CardType? DrawTypeFilter(List<CardType> types, CardType? current)
+        {
+            var labels = new List<string> { "All" };
+            labels.AddRange(types.Select(t => t.ToString()));
+
+            // "All" takes index 0, so each type sits one place after its index in `types`.
+            int currentIndex = current.HasValue ? types.IndexOf(current.Value) + 1 : 0;
+            int selectedIndex = GUILayout.SelectionGrid(currentIndex, labels.ToArray(), TypeFilterColumns);
+
+            return selectedIndex == 0 ? (CardType?)null : types[selectedIndex - 1];
         }
 
         public void OnGUI()
@@ -52,6 +77,8 @@
             // layout is finished.
             Deck savedDeck = null;
             bool closeSelected = false;
+            // Deferred as well, so the list keeps the length it was laid out with in this pass.
+            CardType? selectedType = this.mDeckEditorTypeFilter;
 
             GUILayout.BeginHorizontal();
 
@@ -181,15 +208,30 @@
                 GUILayout.Label("Filter:");
                 this.mDeckEditorFilterText = GUILayout.TextField(this.mDeckEditorFilterText, GUILayout.MinWidth(200));
                 GUILayout.EndHorizontal();
+
+                // Only supported cards on the identity's side are offered, excluding identities.
+                var sideCards = this.mCardDatabase.GetSupportedCards().Where(ci => ci.Side == this.mEditedDeck.Identity.Side && ci.Type != CardType.Identity).ToList();
+                var sideTypes = sideCards.Select(ci => ci.Type).Distinct().OrderBy(t => t).ToList();
+
+                // The identity may have changed sides since the type was chosen. A type that this
+                // side does not have counts as "All" instead of emptying the list.
+                CardType? shownType = null;
+                if (this.mDeckEditorTypeFilter.HasValue && sideTypes.Contains(this.mDeckEditorTypeFilter.Value))
+                {
+                    shownType = this.mDeckEditorTypeFilter;
+                }
+                GUILayout.Label("Type:");
+                selectedType = this.DrawTypeFilter(sideTypes, shownType);
+
                 // The filter is lowercased, split on whitespace, and stripped of empty terms. A
                 // title must contain every term, so "hard hit" matches only titles containing both
                 // words, and an empty filter matches everything.
                 var filterTerms = this.mDeckEditorFilterText.ToLower().Split().Where(t => t.Length > 0).ToArray();
 
                 this.mDeckEditorListScrollPos = GUILayout.BeginScrollView(this.mDeckEditorListScrollPos);
-                // Only supported cards on the identity's side are listed, excluding identities,
-                // with each title shown once.
-                foreach (var name in this.mCardDatabase.GetSupportedCards().Where(ci => ci.Side == this.mEditedDeck.Identity.Side && ci.Type != CardType.Identity).Select(ci => ci.Title).Distinct().ToList())
+                // Cards of the shown type are listed, or all of the side's cards when there is
+                // none, with each title shown once.
+                foreach (var name in sideCards.Where(ci => !shownType.HasValue || ci.Type == shownType.Value).Select(ci => ci.Title).Distinct().ToList())
                 {
                     if (filterTerms.All(t => name.ToLower().Contains(t)))
                     {
@@ -206,6 +248,14 @@
             }
             GUILayout.EndHorizontal();
 
+            // Applied before the events are raised, so a handler that calls `Show` still gets a
+            // cleared type filter. A different type starts again at the top of the list.
+            if (selectedType != this.mDeckEditorTypeFilter)
+            {
+                this.mDeckEditorTypeFilter = selectedType;
+                this.mDeckEditorListScrollPos = Vector2.zero;
+            }
+
             // When Save was clicked, `DeckSaved` fires before `Closed`.
             if (savedDeck != null)
             {
